The endpoint dialog lets the user pick exactly one OPC-UA server endpoint per run. An application that works with several servers has to open it again for each one, and every accepted run overwrites the previous choice.

Callers should be able to opt in to choosing several endpoints in one run and then read all of them, both discovery information and endpoint descriptors, in matching order. The existing single-value outputs should then report the first choice. Accepting with nothing chosen counts as cancelling. Resetting the dialog restores single selection and clears the results. Single selection stays the default and behaves as today.

The limit to one endpoint sits in two places in the dialog's run method. The browse form always gets `MultiSelect = false`, and after OK the code takes `SelectedNodePaths.NonNullSingle().NonNullLast()`, casts that node to `UAEndpointBrowseNode` and copies its two values to `DiscoveryElement` and `EndpointDescriptor`. Nothing a caller sets affects either step, and both outputs hold one value each.

For a program that connects to several servers this is awkward. Each accepted run replaces both outputs, so the caller has to copy them away and open the dialog again for every server. The form already has a `MultiSelect` switch, and its selection is already a collection of paths. The missing parts are a way to ask for multiple selection and somewhere to put the answer.

I add a `MultiSelect` property on the dialog, false by default, and hand it to the form in place of the constant. The name matches the form's own property, so its meaning is easy to guess. An opt-in is necessary because existing callers read a single descriptor and would silently lose the other choices if the user could suddenly pick several.

For the results I add two read-only lists, `DiscoveryElements` and `EndpointDescriptors`. One list of discovery elements might look sufficient, but the run method already treats the descriptor as a separate value of the node, and it is the descriptor that defines a connection. A node can probably also carry a descriptor without discovery information, since one of the run method's inputs is a descriptor alone. Two lists built from the same nodes in the same order let a caller pair them by index without deriving one from the other.

I considered turning the existing properties into collections, or having them return null when several endpoints are chosen. Either would break code that reads `EndpointDescriptor` after an OK, and its setter rejects null anyway. Instead the single outputs take the entry at index 0. Code that only knows the single properties still gets a usable endpoint, even if some other part of the program has turned multiple selection on.

Reading the selection moves into a small helper, `GetSelectedEndpointNodes`, with one branch per mode. With `MultiSelect` off it keeps the very expression used now, `NonNullSingle` followed by `NonNullLast` and the cast. I do not fold both modes into one `Select`, because then an unexpected selection in single mode would no longer be handled by the same call, and I want that mode to keep its present failures.

With `MultiSelect` on, each path gives its last node, cast in the same way, and the result is turned into an array at once. Doing this eagerly matters. At present the cast happens before either output is assigned, so an `InvalidCastException` leaves the earlier values alone. A lazy query could fail on the second path after the first had already been published. With the array, a wrong node anywhere in the selection still leaves all four outputs as they were.

Take a single-mode run where the user picks endpoint A under the host. The present lines set `DiscoveryElement` and `EndpointDescriptor` from A's node and return true. The new lines get an array of one node, set the same two properties to the same values, and also fill each list with one entry. A caller can therefore read the lists in either mode and never needs to branch on `MultiSelect`.

Now take a user who wants A and B. Today the form is told not to allow multiple selection, so this takes two runs, and after the second only B is left in the outputs. With `MultiSelect` true, the selection holds two paths, `EndpointDescriptors` has a count of 2 with A at index 0 and B at index 1, and `EndpointDescriptor` is A. The order is whatever the form reports in its selection; I neither sort nor remove repeats.

An empty selection needs a decision. The run method clears `SelectedNodePaths` before showing the form, so an empty collection after OK means the user chose nothing in this run. The form probably keeps OK disabled in that state, but that still has to be checked for multiple selection. I return false in that case, which is what any result other than OK does, and the earlier outputs survive. The alternative, returning true with empty lists, would force `EndpointDescriptor` either to keep a stale value beside them or to be blanked. Single mode never reaches this check with an empty array, because its branch always builds an array of one.

The lists are exposed as `IReadOnlyList` over `Array.AsReadOnly`, so a caller cannot replace entries in the dialog's results. The entries themselves are not copied: the first descriptor in the list is the same object as `EndpointDescriptor` right after a run. If a caller alters that object in place, both views show it, and I accept this because copying would need more knowledge of the descriptor type. Assigning a different descriptor to the property leaves the list alone, and its documentation describes it as the result of the last accepted run.

`ResetArguments` has to cover the new state. It restores the host, an empty descriptor and a null discovery element now; it will also switch `MultiSelect` back to false and set both lists to empty arrays. As the method that establishes the defaults, it also keeps the lists from being null before the first run, provided construction goes through it, which it very probably does. Its comment names the defaults it restores, so that comment changes along with it.

For the designer, `MultiSelect` goes under Inputs with a `DefaultValue` of false, which agrees with the reset. The two lists go under Outputs and are hidden from designer serialization, as `DiscoveryElement` already is. The COM interface of the dialog is declared elsewhere and I leave it alone, so COM callers probably keep single selection only. Extending that contract is a separate decision with its own compatibility concerns.

Tests should pin down the defaults first: `MultiSelect` false and both lists empty on a new dialog and again after `Reset`. With a client that offers two endpoints, a multiple selection should yield both in order, with the single outputs equal to index 0. A single selection should give the same values as before plus one-entry lists. Cancelling, or accepting with nothing chosen, should leave every output from the previous run untouched, and a selected node of the wrong type should throw without changing any of them.

@@ -64,7 +64,8 @@
         /// </summary>
         /// <value>
         ///   The OPC-UA application (usually a server) selected in the dialog box,
-        ///   or <c>null</c> if no server is selected.
+        ///   or <c>null</c> if no server is selected. When several endpoints are selected, this is
+        ///   the first element of <see cref="DiscoveryElements"/>.
         /// </value>
         [Category("Outputs")]
         [Description("Information about the OPC-UA application (usually a server) selected in the dialog box.")]
@@ -73,6 +74,25 @@
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
         public UADiscoveryElement DiscoveryElement { [Pure] get; private set; }
+
+        /// <summary>
+        ///   Information about all OPC-UA applications (usually servers) selected in the dialog box.
+        /// </summary>
+        /// <value>
+        ///   One element for each endpoint selected in the last accepted run of the dialog, in the
+        ///   same order as <see cref="EndpointDescriptors"/>. Empty if nothing has been selected.
+        /// </value>
+        /// <remarks>
+        ///   <para>The list is filled regardless of <see cref="MultiSelect"/>. With single
+        ///   selection, it contains one element.</para>
+        /// </remarks>
+        [Category("Outputs")]
+        [Description("Information about all OPC-UA applications (usually servers) selected in the dialog box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Discovery Elements")]
+        [NotNull]
+        [RefreshProperties(RefreshProperties.All)]
+        public IReadOnlyList<UADiscoveryElement> DiscoveryElements { [Pure] get; private set; }
 
         /// <summary>
         /// Created once per dialog and reused by every RunDialog call. It is not serialized with
@@ -162,7 +182,8 @@
         /// </summary>
         /// <value>
         ///   This property contains data defining a connection to the OPC-UA server
-        ///   (mainly, its URL string).
+        ///   (mainly, its URL string). When several endpoints are selected in the dialog box, it is
+        ///   set to the first element of <see cref="EndpointDescriptors"/>.
         /// </value>
         [Category("Inputs/Outputs")]
         [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
@@ -179,6 +200,43 @@
                 _endpointDescriptor = value;
             }
         }
+
+        /// <summary>
+        ///   Endpoint descriptors of all OPC-UA servers selected in the dialog box.
+        /// </summary>
+        /// <value>
+        ///   One descriptor for each endpoint selected in the last accepted run of the dialog, in
+        ///   the same order as <see cref="DiscoveryElements"/>. Empty if nothing has been selected.
+        /// </value>
+        /// <remarks>
+        ///   <para>The list is filled regardless of <see cref="MultiSelect"/>. With single
+        ///   selection, it contains one descriptor. Assigning <see cref="EndpointDescriptor"/> does
+        ///   not change the list.</para>
+        /// </remarks>
+        [Category("Outputs")]
+        [Description("Endpoint descriptors of all OPC-UA servers selected in the dialog box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Endpoint Descriptors")]
+        [NotNull]
+        [RefreshProperties(RefreshProperties.All)]
+        public IReadOnlyList<UAEndpointDescriptor> EndpointDescriptors { [Pure] get; private set; }
+
+        /// <summary>
+        ///   Indicates whether the user can select more than one endpoint in the dialog box.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> if the user can select several endpoints; <c>false</c> (the default) if
+        ///   precisely one endpoint is selected.
+        /// </value>
+        /// <remarks>
+        ///   <para>Use <see cref="DiscoveryElements"/> and <see cref="EndpointDescriptors"/> to
+        ///   obtain everything that was selected.</para>
+        /// </remarks>
+        [Category("Inputs")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the user can select more than one endpoint in the dialog box.")]
+        [DisplayName("Multi-select")]
+        public bool MultiSelect { [Pure] get; set; }
 
         /// <summary>
         ///   Resets the dialog settings to default values.
@@ -279,7 +337,7 @@
                 .TypeMatch(new HashSet<Type> { typeof(UAHostBrowseNode) });
 
             _browseNodesForm.Browseable = browseable;
-            _browseNodesForm.MultiSelect = false;
+            _browseNodesForm.MultiSelect = MultiSelect;
             _browseNodesForm.CurrentPath = path;
             _browseNodesForm.MinimumLevel = 1;
             _browseNodesForm.NodePresentation = new CompositeNodePresentation
@@ -293,15 +351,26 @@
             _browseNodesForm.SelectedNodePaths = Array.Empty<IEnumerable<object>>();
             _browseNodesForm.BrowsePresentation = new UAEndpointBrowsePresentation { DiscoveryHost = DiscoveryHost };
             _browseNodesForm.Options = CreateControlOptions();
-            // On anything but OK, DiscoveryElement and EndpointDescriptor keep their earlier
-            // values.
+            // On anything but OK, all outputs keep their earlier values.
             if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
-            // MultiSelect is off, so a single path is expected. Its last node must be an endpoint
-            // node, or the cast throws InvalidCastException.
-            var discoveryElement = (UAEndpointBrowseNode)_browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
-            DiscoveryElement = discoveryElement.DiscoveryElement;
-            EndpointDescriptor = discoveryElement.EndpointDescriptor;
+
+            // All selected nodes are read before any output changes, so a node of an unexpected
+            // type leaves the earlier values in place.
+            UAEndpointBrowseNode[] endpointNodes = GetSelectedEndpointNodes();
+            // Only a multiple selection can be empty. Nothing was chosen then, which is the same
+            // as a cancelled dialog.
+            if (endpointNodes.Length == 0)
+                return false;
+
+            UADiscoveryElement[] discoveryElements = endpointNodes.Select(node => node.DiscoveryElement).ToArray();
+            UAEndpointDescriptor[] endpointDescriptors = endpointNodes.Select(node => node.EndpointDescriptor).ToArray();
+
+            // The single-value outputs always report the first selected endpoint.
+            DiscoveryElement = discoveryElements[0];
+            EndpointDescriptor = endpointDescriptors[0];
+            DiscoveryElements = Array.AsReadOnly(discoveryElements);
+            EndpointDescriptors = Array.AsReadOnly(endpointDescriptors);
             return true;
         }
 
@@ -369,20 +438,40 @@
             return controlOptions;
         }
 
+        /// <summary>
+        /// Returns the endpoint nodes selected in the browse form, in the order of the selection.
+        /// The last node of each selected path must be an endpoint node, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        [NotNull]
+        private UAEndpointBrowseNode[] GetSelectedEndpointNodes()
+        {
+            // With MultiSelect off, a single path is expected.
+            if (!MultiSelect)
+                return new[] { (UAEndpointBrowseNode)_browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast() };
+
+            return _browseNodesForm.SelectedNodePaths
+                .Select(nodePath => (UAEndpointBrowseNode)nodePath.NonNullLast())
+                .ToArray();
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
         }
 
         /// <summary>
-        /// Restores the defaults: localhost, an empty endpoint descriptor, and no selected
-        /// discovery element.
+        /// Restores the defaults: localhost, single selection, an empty endpoint descriptor, no
+        /// selected discovery element, and empty lists of selected endpoints.
         /// </summary>
         private void ResetArguments()
         {
             DiscoveryHost = DefaultDiscoveryHost;
+            MultiSelect = false;
             ResetEndpointDescriptor();
             DiscoveryElement = null;
+            DiscoveryElements = Array.Empty<UADiscoveryElement>();
+            EndpointDescriptors = Array.Empty<UAEndpointDescriptor>();
         }
 
         private void ResetEndpointDescriptor()
